The printing contract is one flat interface in which unrelated jobs are mixed. The flooring page counts sit at the top and the flooring drawing far below, and the methods that write into PDF content are split the same way. Code that only prints flooring, or only writes PDF content, still has to depend on everything.

Please let each of those two groups be read and depended on by itself. Existing calls through IPrint must compile and behave as today, with the same signatures. Only code that names a moved member as IPrint's own, such as an explicit implementation or a reflection lookup, may need adjusting.

IPrint currently declares everything a document can print in a single list. PrintFlooringGetNumPagesMaterial and PrintFlooringGetNumMaterials open it, but PrintFlooring, the method those counts exist for, only appears after PrintWallToDisplay. The PDF side has the same problem: PrintView3DPDF follows PrintView3D near the top, while PIReportPage2PDF, PIExtWallReportPDF and AddImageToPDF close the interface. All four take the directContent and directContentUnder pair, and nothing but that repeated pair and the PDF ending of their names says they belong together.

The cause is that the contract has no structure below the whole. A helper that pages through flooring needs three methods, yet the only type it can ask for also promises roof reports, rooms and image placement. A test double for such a helper has to supply all of that too. The fix is to give the two families a type each and let IPrint extend both. I put IPrintFlooring and IPrintPDF ahead of IPrint in the same namespace, move each declaration once, and leave the view, room, level, wall and roof members where they are.

I consider two other routes. Reordering the members would put neighbours together but leave every consumer depending on the full contract. Bundling directContent and directContentUnder into one argument would remove the repeated pair, but it changes four signatures, and WrapDocument passes the two objects separately in each of those calls. Inheritance gains the separation without touching a parameter. I also stop at two groups: the remaining members share the general drawing role, and splitting them further would add names without an obvious consumer.

Take a flooring call on an IPrint variable with material index 2, page 1, scale 1.0 and 10 feet per page. Under the present lines it binds to PrintFlooring declared on IPrint. Under the new lines member lookup on IPrint also covers the interfaces it extends, so the same call finds the same eight-parameter method with the same values in the same positions. An AddImageToPDF call with two content objects, a byte array and six floats resolves in the same manner. What differs is a method that takes IPrintFlooring: today there is no such type and it must take IPrint, and afterwards it can take the narrow one and be handed the same printer object.

On the implementing side, WrapPrintModule names only IPrint in its base list and supplies the flooring and PDF methods as public methods. Public methods satisfy inherited interface members just as they satisfy direct ones, so its declaration can stand. PrintView3DPDF is probably public there as well, but that still has to be checked. An explicit implementation written as IPrint.PrintFlooring would stop compiling, and reflection that asks IPrint alone for a moved method would miss it, so a search for both is worthwhile. Assemblies that use the contract should be rebuilt together.

Parameter names move unchanged. WrapPrintModule calls the fourth parameter of PrintFlooring forReport, whereas the contract calls it allowMmts. That mismatch is tempting to tidy, but a caller using a named argument through the interface depends on the present name, so I leave it alone. Two comments do need attention. The one on PrintView3D points to the PDF variant "below", which is no longer true once that method lives elsewhere, so it names the method and its interface instead. The header also has to say that the contract now comes in parts.

There is no runtime logic here, so the compiler does most of the checking: a full build shows that every call and the implementing class still fit. A small test can pin the rest by assigning one printer to both narrow types and confirming that the material count obtained through IPrintFlooring equals the one obtained through IPrint for the same document. A stub that implements only the three flooring methods and compiles shows that the narrow contract really stands on its own.

@@ -1,5 +1,6 @@
 /*
- * Printing contract for a document. It counts flooring materials and pages, and renders 3D views
+ * Printing contract for a document. Flooring and PDF content each have an interface of their own,
+ * and IPrint extends both. It counts flooring materials and pages, and renders 3D views
  * either to bytes or into PDF content. Through a 2D render engine it draws views, rooms, levels,
  * walls, flooring pages and roof reports, and it writes report pages and images into PDF content
  * passed as plain objects. Paged methods take a page number in and give a page count out. Those
@@ -12,7 +13,10 @@
 using Sketch.CoreInterface;
 namespace Sketch.Busi
 {
-    public interface IPrint
+    /// <summary>
+    /// Counts flooring materials and their pages, and draws a flooring page.
+    /// </summary>
+    public interface IPrintFlooring
     {
         /// <summary>
         /// Page count for one material index at a given feet-per-page setting.
@@ -21,13 +25,31 @@
 
         int PrintFlooringGetNumMaterials(Document pDoc);
 
+        void PrintFlooring(Document pDoc, RenderBase2d engine, Rect clipRect, bool allowMmts, int materialIndex, int pageNum, double scale, int feetPerPage);
+    }
+
+    /// <summary>
+    /// Writes views, report pages and images into PDF content passed as plain objects.
+    /// </summary>
+    public interface IPrintPDF
+    {
+        void PrintView3DPDF(Document pDoc, bool useOpenGL, Rect clipRect, View view, bool allowMmts, double scale, Object directContent, Object directContentUnder);
+        void PIReportPage2PDF(Document pDoc, RenderBase2d engine, Rect clipRect, Object directContent, Object directContentUnder);
+        void PIExtWallReportPDF(Document pDoc, RenderBase2d engine, Rect clipRect, out uint pageCount, uint pageNum, Object directContent, Object directContentUnder);
+        void AddImageToPDF(Object directContent, Object directContentUnder, byte[] image, float a, float b,
+            float c, float d, float e, float f);
+    }
+
+    /// <summary>
+    /// The whole printing contract: flooring, PDF content, and the drawing members below.
+    /// </summary>
+    public interface IPrint : IPrintFlooring, IPrintPDF
+    {
         /// <summary>
-        /// Returns the 3D view as a byte array, whereas the PDF variant below writes into the given
-        /// content objects.
+        /// Returns the 3D view as a byte array, whereas PrintView3DPDF in IPrintPDF writes into the
+        /// given content objects.
         /// </summary>
         byte[] PrintView3D(Document pDoc, bool useOpenGL, Rect clipRect, View view, bool allowMmts, double scale);
-
-        void PrintView3DPDF(Document pDoc, bool useOpenGL, Rect clipRect, View view, bool allowMmts, double scale, Object directContent, Object directContentUnder);
 
         void PrintView2D(Document pDoc, RenderBase2d engine, Rect clipRect, SktID viewID, bool allowMmts, double scale);
 
@@ -45,8 +67,6 @@
 
         void PrintWallToDisplay(Document pDoc, RenderBase2d engine, Rect rect, SktID wallID, uint displayFlags, double scale);
 
-        void PrintFlooring(Document pDoc, RenderBase2d engine, Rect clipRect, bool allowMmts, int materialIndex, int pageNum, double scale, int feetPerPage);
-
         /// <summary>
         /// Draws one page of a roof report for an annotated roof group; the page count comes back
         /// through out.
@@ -54,10 +74,5 @@
         void PrintRoofReport(Document pDoc, RenderBase2d engine, Rect clipRect, double clipRectScale, SktID levelID,
             RoofGroupAnnotationInfo group, RoofReportParams rpParams,
             out uint pageCount, uint pageNum, ref XDocument scopeData);
-
-        void PIReportPage2PDF(Document pDoc, RenderBase2d engine, Rect clipRect, Object directContent, Object directContentUnder);
-        void PIExtWallReportPDF(Document pDoc, RenderBase2d engine, Rect clipRect, out uint pageCount, uint pageNum, Object directContent, Object directContentUnder);
-        void AddImageToPDF(Object directContent, Object directContentUnder, byte[] image, float a, float b,
-            float c, float d, float e, float f);
     }
 }
